A beam check summary gives no diagnostic output. When it is built from a check that carries quality control warnings, or from a pass/fail result that failed some tests, nothing is traced, and a failed SNR test can only be seen as three separate flags. When a stored summary cannot be read, nothing records which value was at fault or which beam check it belonged to. We want trace output for these three cases, with enough detail to identify the beam check. Clean summaries should stay quiet, and the resulting values, stored form and exceptions must not change.

BeamCheckSummary is where a beam check shrinks to an identifier, a time, a sample count and warning flags. Each of the three constructors does that silently. Someone working out why a data file shows a warning, or why it fails to load, has only the final property values or a bare exception to go on. All three constructors have something worth saying, but only in certain cases, so the main decision is when to speak.

The pass/fail constructor loses the most. It starts from QualityControlWarnings.None and ORs in flags for each failed test, and a failed SNR test adds LowSnr, ApproachingLowSnr and SnrDiffersBetweenBeams together. Looking at the flags later, a reader may think three separate problems were measured, when it was one failed test. I want the trace to name the tests that failed beside the flags they produced. I collect those names inside the same if blocks that set the flags, because a second set of conditions elsewhere could drift away from the mapping.

Take a result dated 2015-06-01 10:00:00 that fails only SNR. At present it gives Guid.Empty, a count of -1 and the three SNR flags, with no output. With the new lines it gives exactly those values, and a warning is traced that starts "Beam check result failed SNR; summary created with Id 00000000-0000-0000-0000-000000000000, time 2015-06-01T10:00:00.0000000, samples -1", followed by the three flag names. As the identifier is empty for this kind of result, the time is the only thing that tells one from another, so it has to be in the message.

The constructor that takes a full BeamCheck copies AutoQualityControlWarnings as it is. There I trace only when the value differs from None. Tracing every summary would be simpler, but a passing check needs no attention and would bury the ones that do. The sound speed correction also builds summaries from corrected beam checks, so a check with warnings can probably appear more than once under the same identifier. I accept that, since each line describes a summary that really was created.

The property bag constructor has a different problem. It reads four values in a row, and if any read throws, nothing here says which one it was. DataFile reads a whole list of summaries through Deserialize, so one bad entry stops the load without being singled out. I keep the name of the property being read in a local, use that same local as the key, and trace an error holding the name, the exception message and whatever has been read so far. The keys remain "Id", "Time", "NumberOfSamples" and "AutoQualityControlWarnings", read in that order, so existing files are read as before.

Suppose a bag has a good Id but its NumberOfSamples cannot be read. Today the exception simply leaves the constructor. Afterwards the same exception still leaves it, but an error first says the summary could not be read at NumberOfSamples and gives the Id and Time already obtained. Values not yet reached show their defaults, which could mislead, so the message names the failing property and a comment explains how to read the rest. I rethrow with a plain throw rather than wrapping, because callers may depend on the exception type. Successful reads stay silent: the sound speed correction copies summaries by serializing and reading them back, and those copies are not news.

For the output I use Trace from the standard library. It needs no logger passed in, so the constructor signatures stay put, and a host can attach listeners as it likes. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build but should be checked. If it is not, the summaries still come out right and only the messages go missing.

The messages share one private Describe method, so a beam check is identified the same way everywhere. It formats with the invariant culture and a round-trip time, which keeps traces from differently configured machines comparable. The flags use the F format, which spells out combined enum values by name even if the enum lacks the Flags attribute.

A test can attach a listener and pin the cases down. An SNR-only failure should give one warning naming SNR and no other test, with all three flags still set. A result failing both peak tests should name both in a single message. A fully passing result and a beam check without warnings should trace nothing. A bag with an unreadable value should trace one error naming that property and still throw the original exception, while a good bag should read back silently with unchanged values.

@@ -6,6 +6,9 @@
  * version check.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using TalteVan.Framework.Data.Calculations;
 using TalteVan.Globals;
@@ -23,6 +26,9 @@
             NumberOfSamples = beamCheck.Samples.Count;
 
             AutoQualityControlWarnings = beamCheck.AutoQualityControlWarnings;
+
+            if (AutoQualityControlWarnings != QualityControlWarnings.None)
+                Trace.TraceWarning("Beam check has quality control warnings; summary created with {0}", Describe());
         }
 
         public BeamCheckSummary(FlowTracker1BeamCheckResult beamCheckResult)
@@ -35,28 +41,65 @@
 
             AutoQualityControlWarnings = QualityControlWarnings.None;
 
+            List<string> failedTests = new List<string>();
+
             if (!beamCheckResult.NoiseLevelPassed)
+            {
                 AutoQualityControlWarnings |= QualityControlWarnings.NoiseLevel;
+                failedTests.Add("noise level");
+            }
 
             // A failed SNR test sets three warning flags at once; for example, a result that fails
             // only SNR yields LowSnr | ApproachingLowSnr | SnrDiffersBetweenBeams and nothing
             // else.
             if (!beamCheckResult.SnrPassed)
+            {
                 AutoQualityControlWarnings |= QualityControlWarnings.LowSnr | QualityControlWarnings.ApproachingLowSnr | QualityControlWarnings.SnrDiffersBetweenBeams;
+                failedTests.Add("SNR");
+            }
 
             if (!beamCheckResult.PeakLocationPassed)
+            {
                 AutoQualityControlWarnings |= QualityControlWarnings.PeakPosition;
+                failedTests.Add("peak location");
+            }
 
             if (!beamCheckResult.PeakShapePassed)
+            {
                 AutoQualityControlWarnings |= QualityControlWarnings.PeakShape;
+                failedTests.Add("peak shape");
+            }
+
+            if (failedTests.Count > 0)
+                Trace.TraceWarning("Beam check result failed {0}; summary created with {1}", string.Join(", ", failedTests), Describe());
         }
 
         public BeamCheckSummary(PropertyBag propertyBag)
         {
-            Id = propertyBag.GetGuid("Id");
-            Time = propertyBag.GetDateTime("Time");
-            NumberOfSamples = propertyBag.GetInt("NumberOfSamples");
-            AutoQualityControlWarnings = propertyBag.GetEnumArray<QualityControlWarnings>("AutoQualityControlWarnings").ToQualityControlWarnings();
+            string propertyName = "Id";
+            try
+            {
+                Id = propertyBag.GetGuid(propertyName);
+                propertyName = "Time";
+                Time = propertyBag.GetDateTime(propertyName);
+                propertyName = "NumberOfSamples";
+                NumberOfSamples = propertyBag.GetInt(propertyName);
+                propertyName = "AutoQualityControlWarnings";
+                AutoQualityControlWarnings = propertyBag.GetEnumArray<QualityControlWarnings>(propertyName).ToQualityControlWarnings();
+            }
+            catch (Exception e)
+            {
+                // The named property and those after it still have their default values here.
+                Trace.TraceError("Beam check summary could not be read at {0}: {1} Read so far: {2}", propertyName, e.Message, Describe());
+                throw;
+            }
+        }
+
+        private string Describe()
+        {
+            // The F format lists combined warning flags by name.
+            return string.Format(CultureInfo.InvariantCulture, "Id {0}, time {1:o}, samples {2}, warnings {3:F}",
+                Id, Time, NumberOfSamples, AutoQualityControlWarnings);
         }
 
         public Guid Id { get; private set; }
